Weapons that fire several projectiles at once cannot be set up. ProjectileCount and ProjectileSpread exist on Shooter, but no prefab can set them, so every shot is a single bullet. The trace line would not cope with a volley either. Only the first projectile gets one, it ignores that bullet's deviation, and it ends at the hit object's pivot.

Make both values settable per weapon, with the spread already applied when CREATE_BULLET is received. Every projectile, including a lone one, should get a line from the muzzle along its own path to the point it hits. Default weapons must still fire one bullet.

Shooter already has most of a volley in it. SpawnProjectiles loops up to ProjectileCount, takes a random rotation for each bullet, and adds a yaw drawn from plus or minus ProjectileSpread. Both fields are private, though. The count starts at 1 and the spread is left at zero, so Unity offers neither in the inspector and no other class can set them. SoundFireDelay, a few lines further down, is public and can be tuned per prefab, and these two belong with it.

Making them public under their present names is enough to open them up. Existing prefabs hold no stored value for them, so Unity keeps the initialisers, and those weapons still fire one bullet with no added spread. I prefer this to reading the numbers from the weapon data, because that would need new columns in a type this class does not own, and probably in the data behind it too.

Once the count can exceed one, the trace line becomes the real work. There is a single line object, shown only when the loop index is zero. A weapon with five projectiles would send out five bullets and draw one line. Calling the present method for every projectile would not help, because it does nothing while its line is still active, so calls two to five would be skipped.

The line is also aimed badly. Its ray starts at the shooter's transform and runs along transform.forward, while the line object is placed at the flash with the flash's rotation. The bullet uses a third direction, the one returned by GetRandomRotation. With one bullet and a small deviation this is easy to miss. With a spread volley, all the lines would lie on top of each other while the bullets fan out.

The end point is the last fault. On a hit, the code sends the position of the collider's game object, not the place the ray struck. Take a muzzle at (0, 1, 0) facing along z, a transform at the same spot, and a wall whose face is at z = 50 but whose pivot is at (30, 0, 50). A straight shot today sends (30, 0, 50), so the line veers thirty units sideways. Using the hit point it sends (0, 1, 50). For a volley it is worse, since every line striking the same object would converge on that one pivot.

So I want one rule for all lines: start at the muzzle, follow the rotation the projectile was spawned with, and end at the hit point. I apply it to single-shot weapons as well. Keeping the old aim for a count of one would mean two sets of geometry, and the first line of a volley would need an exception. The visible result is that a lone bullet's line now tilts with that bullet. If GetRandomRotation turns it 2 degrees sideways, the line meets the wall in the example about 1.75 units off centre, where today it follows the undeviated axis.

Starting the ray at the muzzle matters when the barrel pokes through a thin blocker. From the transform, the ray could stop at something the bullet has already passed, since the bullet is spawned at the flash position. From the flash, line and bullet agree. The range of 600 and the BulletBlockers mask stay. A ray that hits nothing still sends no PROJECTEND, because I don't want to invent an end point the line's handler may not expect.

The spread needs care over timing. At present the yaw is applied after CREATE_BULLET is sent. While the spread is zero that is harmless, but a handler that works out a velocity from the bullet's rotation would miss a real spread completely. I therefore fold the spread into the rotation before the bullet is instantiated. The whole-degree roll stays after the event; it turns the bullet about its own forward axis and does not change where it points.

Today's order, a random roll followed by a yaw about the rolled axis, gives a deviation in any direction around the barrel and not just left and right. I keep that shape by picking an axis perpendicular to forward at a random roll angle and turning around it by the random yaw. With a spread of 5, each bullet leans at most 5 degrees from the rotation it already had. With a spread of zero the rotation is returned untouched, so the event receives the same kind of rotation as it does today.

For the line objects I keep a list indexed by projectile. SetWeaponData prepares as many as the volley needs and hides all of them, just as it hides the single one today. If the count is raised later without another SetWeaponData call, the missing lines are created when they are first shown. The check that leaves a still active line alone now applies to each line separately, so a rapid second volley does not restart lines that are still on screen.

ShowInstantBulletPrefab is protected and virtual, so a subclass may override it and expect one call per volley without arguments. I leave that contract alone. SpawnProjectiles records each projectile's rotation, then calls the method once after the loop, and the method walks through the recorded rotations. For a count of one the order is still bullet first, then line.

A count of zero or less deserves a decision, because anyone can type it into the inspector. Today's loop would simply spawn nothing, and a weapon that plays its sound but fires no bullet would look broken. I treat anything below 1 as 1, in one helper used by both the preparation and the spawning, so the two cannot disagree. A negative spread needs no handling, since the random range is symmetric.

Callers need no change. Cannon and EnemyModel go on calling SetWeaponData and Fire as before. One thing has to be checked when a prefab is given a higher count: every bullet carries the attack source and the attack count, so each one probably deals its damage in full. Weapon damage would then have to be balanced against the count, which is a matter of data and not of this class.

A test should pin down that an untouched Shooter spawns one bullet and shows one line, that a count of 5 gives five of each, and that a count of 0 gives one. With a spread of 5 and a weapon that adds no deviation of its own, each bullet's forward should stay within 5 degrees of the flash when CREATE_BULLET arrives. An off-centre pivot on the target should leave the PROJECTEND value at the struck surface. A second volley fired while lines are active should leave those lines as they are.

@@ -6,8 +6,12 @@
  * current attack count through a CREATE_BULLET event. The Show methods store that attack count and
  * pass it to the flash and laser children. SetWeaponData must run before Fire, because spawning
  * uses the flash transform and weapon data it sets.
+ *
+ * One shot is a volley of ProjectileCount projectiles, scattered by up to ProjectileSpread degrees.
+ * Each projectile has its own bullet line, which runs from the muzzle along that projectile's path.
  */
 using System;
+using System.Collections.Generic;
 using Robot;
 using UnityEngine;
 
@@ -22,12 +26,22 @@
 
     private float ProjectileSpawnDelay;
     private float ProjectileFiringRate = 0.3f;
-    private int ProjectileCount = 1;
-    private float ProjectileSpread;
+    /// <summary>
+    /// How many projectiles one shot spawns. Anything below 1 is treated as 1.
+    /// </summary>
+    public int ProjectileCount = 1;
+    /// <summary>
+    /// Largest angle in degrees by which a projectile is turned away, in a random direction, from
+    /// the rotation the weapon data gives it. Zero adds no spread.
+    /// </summary>
+    public float ProjectileSpread;
 
     public float SoundFireDelay;
     private GameObject m_MuzzleFlash;
-    private GameObject m_line;
+    // Bullet lines by projectile index, created when first needed and then reused.
+    private List<GameObject> m_lines = new List<GameObject>();
+    // Spawn rotation of every projectile in the latest volley, by projectile index.
+    private List<Quaternion> m_volleyRotations = new List<Quaternion>();
 
     private object m_attackSource;
 
@@ -108,12 +122,13 @@
         }
         m_MuzzleFlash.SetActive(false);
 
-        if (m_line == null)
-        {
-            m_line = Instantiate(Resources.Load("effect/BulletLine"), m_flash.transform.position, m_flash.transform.rotation) as GameObject;
-            m_line.transform.parent = m_flash.transform;
-        }
-        m_line.SetActive(false);
+        // Every projectile of a volley needs a line. Lines left over from a larger volley are
+        // hidden as well.
+        int lineCount = Mathf.Max(GetVolleySize(), m_lines.Count);
+        for (int i = 0; i < lineCount; i++)
+        {
+            GetLine(i).SetActive(false);
+        }
     }
 
     public void Fire()
@@ -146,11 +161,15 @@
 
     protected virtual void SpawnProjectiles()
     {
-        for (int i = 0; i < ProjectileCount; i++)
+        m_volleyRotations.Clear();
+        int volleySize = GetVolleySize();
+        for (int i = 0; i < volleySize; i++)
         {
             // Each projectile gets its own random rotation based on the flash rotation, so several
-            // projectiles in one volley can diverge.
-            Quaternion rotation = WeaponData.GetRandomRotation(m_weaponData, m_flash.transform.rotation);
+            // projectiles in one volley can diverge. The spread is added on top of it, and the
+            // result is kept for the projectile's bullet line.
+            Quaternion rotation = ApplySpread(WeaponData.GetRandomRotation(m_weaponData, m_flash.transform.rotation));
+            m_volleyRotations.Add(rotation);
             GameObject bullet;
             if (DamageInfo.IsEnemy(m_attackSource))
             {
@@ -160,42 +179,91 @@
             {
                 bullet = ResoucesLoading.Instance.Instantiate(ResoucesLoading.PLAYER_BULLET, m_flash.transform.position, rotation);
             }
-            // The event is sent before the extra rotations below. DontRequireReceiver lets bullets
+            // The bullet already points along its final path here, spread included; only the roll
+            // below comes after the event. DontRequireReceiver lets bullets
             // that have no handler pass without error.
             vp_TargetEvent<object, int>.Send(bullet, EventName.CREATE_BULLET, m_attackSource, m_attackCount, vp_TargetEventOptions.DontRequireReceiver);
-            // Range(0, 360) with integer arguments gives a whole-degree roll from 0 to 359. The
-            // yaw spread that follows is zero unless ProjectileSpread is set.
+            // Range(0, 360) with integer arguments gives a whole-degree roll from 0 to 359. It
+            // turns the bullet about its own forward axis and leaves its direction alone.
             bullet.transform.Rotate(0f, 0f, UnityEngine.Random.Range(0, 360));
-            bullet.transform.Rotate(0f, UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread), 0f);
-
-            // The trace line is shown once per volley, for the first projectile only.
-            if (i == 0)
-            {
-                ShowInstantBulletPrefab();
-            }
-        }
+        }
+
+        // Called once per volley, when the rotations of all its projectiles are known.
+        ShowInstantBulletPrefab();
+    }
+
+    /// <summary>
+    /// Number of projectiles in one volley, never less than 1.
+    /// </summary>
+    private int GetVolleySize()
+    {
+        return Mathf.Max(1, ProjectileCount);
+    }
+
+    /// <summary>
+    /// Turns the rotation by a random angle of at most ProjectileSpread degrees.
+    /// </summary>
+    private Quaternion ApplySpread(Quaternion rotation)
+    {
+        if (ProjectileSpread == 0f)
+        {
+            return rotation;
+        }
+        // The axis is perpendicular to forward at a random roll, so the projectiles scatter all
+        // around the barrel and not only to the left and right.
+        Vector3 axis = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)) * Vector3.up;
+        float angle = UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread);
+        return rotation * Quaternion.AngleAxis(angle, axis);
+    }
+
+    /// <summary>
+    /// Returns the bullet line of the projectile with this index. A line that does not exist yet
+    /// is created hidden under the flash.
+    /// </summary>
+    private GameObject GetLine(int index)
+    {
+        while (m_lines.Count <= index)
+        {
+            m_lines.Add(null);
+        }
+        if (m_lines[index] == null)
+        {
+            GameObject line = Instantiate(Resources.Load("effect/BulletLine"), m_flash.transform.position, m_flash.transform.rotation) as GameObject;
+            line.transform.parent = m_flash.transform;
+            line.SetActive(false);
+            m_lines[index] = line;
+        }
+        return m_lines[index];
     }
 
     protected virtual void ShowInstantBulletPrefab()
+    {
+        for (int i = 0; i < m_volleyRotations.Count; i++)
+        {
+            ShowBulletLine(GetLine(i), m_volleyRotations[i]);
+        }
+    }
+
+    private void ShowBulletLine(GameObject line, Quaternion rotation)
     {
         // Skipped while the line is still active, so a new volley does not restart a line that is
         // still showing.
-        if (m_line && !m_line.activeSelf)
+        if (!line.activeSelf)
         {
             RaycastHit hit;
-            Ray ray = new Ray(transform.position, transform.forward);
-            // The ray starts at this transform, not at the flash, and reaches 600 units against
-            // the bullet-blocker layers. On a hit, the end sent is the hit object's position
-            // rather than the hit point.
+            // The ray starts at the flash, where the projectile is spawned, and follows the
+            // projectile's own rotation. It reaches 600 units against the bullet-blocker layers.
+            Ray ray = new Ray(m_flash.transform.position, rotation * Vector3.forward);
             bool hitResult = Physics.Raycast(ray, out hit, 600f, Layers.Mask.BulletBlockers);
 
-            m_line.SetActive(true);
-
-            m_line.transform.position = m_flash.transform.position;
-            m_line.transform.rotation = m_flash.transform.rotation;
+            line.SetActive(true);
+
+            line.transform.position = m_flash.transform.position;
+            line.transform.rotation = rotation;
+            // No end is sent when nothing is hit.
             if (hitResult)
             {
-                vp_TargetEvent<Vector3>.Send(m_line, EventName.PROJECTEND, hit.collider.gameObject.transform.position, vp_TargetEventOptions.DontRequireReceiver);
+                vp_TargetEvent<Vector3>.Send(line, EventName.PROJECTEND, hit.point, vp_TargetEventOptions.DontRequireReceiver);
             }
         }
     }
